Two tests in the agent test class register targets on the AppDomain message board, which is shared across working sets and outlives any single test. They dispose the agent only as their last statement, so a failing assertion or an activation error leaves the target registered. Later tests in the same process then get extra responses. These tests should always clean up their agent.

The test ATaskSessionScopeChoosesTheBoard itself shows that the AppDomain board is shared: a brand-new WorkingSet asked for its AppDomain board reaches the greeter activated through the TaskSession. Targets stay on that board until the agent is disposed. CommandsWithoutAMatchingMethodGiveErrorResponses activates a MisfitAgent onto that board. ATaskSessionScopeChoosesTheBoard activates a GreeterAgent onto it. Both call agent.Dispose() as a plain statement after their assertions. Any Assert failure, or an exception from Activate after the targets are added, skips that call and leaves the targets on the board for the rest of the process.

The harm is concrete because both tests count responses. Suppose ATaskSessionScopeChoosesTheBoard fails at its local-board check. Its greeter then stays registered under "Greet" on the AppDomain board. The next time that test runs in the same runner process, the fresh WorkingSet's SendMessage reaches two targets, and SuccessCount is 2 where 1 is expected. The final check after Dispose then sees 1 rather than 0. Likewise, a leaked MisfitAgent makes the "NoReply" SuccessCount 2 on a rerun. One real failure turns into follow-on failures that point at the wrong cause. If the runner runs other classes in parallel against the same static board, which is probably the case, they can also see these stray targets.

The remedy is try/finally, with Dispose in the finally block and Activate inside the try. Putting Activate inside matters, because LostAgent shows that activation can fail after it has reached AddMessageTargets. Tests that use only the Local board of their own WorkingSet need nothing, since that board dies with the set. ACompositeActivatesItsAgentsInOrderAndDisposesThem needs nothing either, because it disposes before it asserts. I keep every existing assertion. In the TaskSession test, the check that the AppDomain board has no Greet success after disposal moves after the finally block, so it still runs only once disposal has happened. I also build the greet descriptor before the try. It does not depend on activation, and this keeps the try body to the activation and the two pre-dispose checks.

Calling Dispose twice is not an issue because each path calls it once. When Activate throws, Dispose still runs on a partially activated agent. The other tests already rely on Dispose working after activation, and an agent that never registered should have nothing to remove. That still has to hold for MisfitAgent, and it probably does.

With the present lines, a failing "must take two parameters" check leaves the MisfitAgent registered under TooFewParameters, WrongReader and NoReply. With the new lines, the finally block removes them before xUnit reports the failure. On the passing path the behaviour is identical: the same messages are sent, the same counts are checked, and the agent is disposed once.

@@ -128,20 +128,28 @@
         {
             WorkingSet set = new WorkingSet();
             MisfitAgent agent = new MisfitAgent();
-            agent.Activate(set);
-            IMessageBoard board = set.MessageBoard(WorkingSetScope.AppDomain);
-
-            // The raw response XML is searched because an error response keeps its text in a
-            // Message attribute and is not collected as a success.
-            Assert.Contains("must take two parameters", board.SendMessage(new MessageTypeDescriptor("TooFewParameters").Xml, null));
-            Assert.Contains("IMessageTypeDescriptorReader", board.SendMessage(new MessageTypeDescriptor("WrongReader").Xml, null));
-            // A command whose method gives no reply still yields one success.
-            Assert.Equal(1, new MessageResponseCollection(board.SendMessage(new MessageTypeDescriptor("NoReply").Xml, null)).SuccessCount);
-            // Calling ReceiveMessage directly bypasses the board, which would route an id with no
-            // registered target nowhere.
-            string unknown = ((IMessageTargetWithReturn)agent).ReceiveMessage(new MessageTypeDescriptor("Unknown").Xml, null);
-            Assert.Contains("no method for this command", unknown);
-            agent.Dispose();
+            // The AppDomain board is shared across tests, so the agent is disposed even when a
+            // check fails; a target left behind would answer later tests' messages.
+            try
+            {
+                agent.Activate(set);
+                IMessageBoard board = set.MessageBoard(WorkingSetScope.AppDomain);
+
+                // The raw response XML is searched because an error response keeps its text in a
+                // Message attribute and is not collected as a success.
+                Assert.Contains("must take two parameters", board.SendMessage(new MessageTypeDescriptor("TooFewParameters").Xml, null));
+                Assert.Contains("IMessageTypeDescriptorReader", board.SendMessage(new MessageTypeDescriptor("WrongReader").Xml, null));
+                // A command whose method gives no reply still yields one success.
+                Assert.Equal(1, new MessageResponseCollection(board.SendMessage(new MessageTypeDescriptor("NoReply").Xml, null)).SuccessCount);
+                // Calling ReceiveMessage directly bypasses the board, which would route an id with no
+                // registered target nowhere.
+                string unknown = ((IMessageTargetWithReturn)agent).ReceiveMessage(new MessageTypeDescriptor("Unknown").Xml, null);
+                Assert.Contains("no method for this command", unknown);
+            }
+            finally
+            {
+                agent.Dispose();
+            }
         }
 
         [Fact]
@@ -150,17 +158,23 @@
             TaskSession session = new TaskSession { Scope = WorkingSetScope.AppDomain };
             session.AddValue("Name", "Ann");
             GreeterAgent agent = new GreeterAgent();
-            agent.Activate(session);
             string greet = new MessageTypeDescriptor("Greet").Xml;
-
-            // The session's scope put the target on the AppDomain board, so its local board has
-            // none.
-            Assert.Equal(0, new MessageResponseCollection(session.MessageBoard(WorkingSetScope.Local).SendMessage(greet, "Bob")).SuccessCount);
-            // A fresh WorkingSet reaches the agent through the AppDomain board, so that board is
-            // shared across working sets.
-            Assert.Equal(1, new MessageResponseCollection(new WorkingSet().MessageBoard(WorkingSetScope.AppDomain).SendMessage(greet, "Bob")).SuccessCount);
-
-            agent.Dispose();
+            try
+            {
+                agent.Activate(session);
+
+                // The session's scope put the target on the AppDomain board, so its local board has
+                // none.
+                Assert.Equal(0, new MessageResponseCollection(session.MessageBoard(WorkingSetScope.Local).SendMessage(greet, "Bob")).SuccessCount);
+                // A fresh WorkingSet reaches the agent through the AppDomain board, so that board is
+                // shared across working sets.
+                Assert.Equal(1, new MessageResponseCollection(new WorkingSet().MessageBoard(WorkingSetScope.AppDomain).SendMessage(greet, "Bob")).SuccessCount);
+            }
+            finally
+            {
+                // Because that board is shared, a failed check must not leave the greeter on it.
+                agent.Dispose();
+            }
             Assert.Equal(0, new MessageResponseCollection(session.MessageBoard(WorkingSetScope.AppDomain).SendMessage(greet, "Bob")).SuccessCount);
         }
 
